Malformed requests to the local signing helper are often dropped without any answer. A body that is not valid JSON, a missing or non-text `pdf` member, invalid base64 or a negative Content-Length makes the connection close with no reply, so the web page sees only a network failure. Every such request should get a 400 with a short explanation in the usual `{"error":...}` form. A query string added to defeat caching (`/status?t=1`) should still reach the endpoint. A known path called with the wrong method should get 405 instead of 404. Existing successful calls and their error texts stay as they are.

Handle currently does three jobs in one method: it reads the request line and headers, reads the body, and runs the endpoint code inline. Each POST endpoint turns the body into a dictionary with Json.Deserialize and then reads members through expressions like `d.ContainsKey("name") ? d["name"] as string : null`. The one exception is the PDF, which is read with `(string)d["pdf"]` and `Convert.FromBase64String`. None of this is guarded in /sign or /sign-remote. The server loop wraps Handle in `try{ Handle(client); }catch{} finally{ client.Close(); }`, so any exception thrown there ends the connection with nothing written. A browser's fetch then rejects with a generic network error, and the page cannot tell a bad request from a helper that is not running.

Several inputs take that path. A body of `{"name":"a.pdf"}` posted to /sign throws KeyNotFoundException at `d["pdf"]`. A `pdf` member that is a number throws InvalidCastException. A `pdf` of null reaches FromBase64String(null), which throws. A string that is not base64 throws FormatException. Text that is not JSON, or JSON that is not an object, probably makes the serializer throw ArgumentException or InvalidOperationException. The literal `null` deserializes to a null dictionary, and the next `d.ContainsKey` fails. /fields is only partly better: its decode sits inside a try that answers 400, but the Deserialize line above that try is not protected.

The Content-Length line has a related gap. `int.TryParse` accepts a leading minus sign, so "-1" leaves len at -1. That passes the `len>62914560` check, and then `new byte[len]` throws. Again nothing is sent back.

Routing is plain string equality on the raw request target. `GET /status?t=1` is compared as "/status?t=1" and falls through to 404 "necunoscut", although pages commonly add such a parameter to defeat caching. A known path with the wrong method, such as GET /sign, gets the same 404. That hides the real mistake.

My plan is to separate reading the request from running it. Handle keeps reading the head and body. After the body is complete, it calls a new Dispatch method inside a try that catches only one exception type, a nested BadRequest. Handle turns that into a 400 reply whose error text is the exception message, serialized with Json the same way the other error replies are. Catching only this type matters. A real failure, such as an IOException on the stream or a bug in Forms, should still end the way it does now and not be reported as the client's fault. Since BadRequest is thrown only before any reply is written, the 400 can never follow a partial response.

I considered catching Exception around the whole endpoint chain instead. That would report genuine faults as 400 and hide them. It would also catch things thrown after Reply had started writing, which would put a second response on the wire. A dedicated exception raised at the few points where client input is interpreted keeps the meaning exact.

The member reading moves into three small helpers beside Clean. ParseBody rejects an empty body with "corpul cererii lipsește". It turns any ArgumentException or InvalidOperationException from the serializer, and a null result, into "JSON invalid". Str reproduces the old `ContainsKey ? as string : null` behaviour exactly. A non-text `name`, `requester`, `field`, `pin` or `certId` still becomes null, so "document.pdf", the empty requester, "PIN lipsă" and the newest-certificate choice for a null certId all behave as before. Pdf requires `pdf` to be text and raises "câmpul pdf lipsește" otherwise. It maps FormatException to "pdf nu este base64 valid". An empty string still decodes to zero bytes and then fails the existing five-byte check with "nu este PDF", as it does today. That five-byte check appears twice in the same form, so it becomes LooksLikePdf, with `p.Length>=5 && ...=="%PDF-"`. That is the exact negation of the current `Length<5 || ...!="%PDF-"` condition.

For routing I add a small table mapping each path to its single method: /status to GET, and /sign, /fields and /sign-remote to POST. Dispatch looks the path up first. An unknown path gets the same 404 body as today. A known path with another method gets 405 with "metodă nepermisă". The existing `method==... && path==...` chain stays untouched below these checks, which keeps the endpoint code where it is and avoids reindenting it. Before routing, Handle cuts the path at the first '?', so the query string never takes part in matching. No endpoint reads query parameters, so nothing is lost. OPTIONS is still answered in Handle before any of this, and the allowed-methods header Reply sends is unchanged.

The negative Content-Length case is handled right after the header is parsed: `len<0` gets 400 "Content-Length invalid". A missing or unparsable value still leaves len at 0, and I extend the comment to cover the new case. The 413 check for oversized bodies keeps its position and text.

In /sign-remote the order of checks is preserved. `Remote.Enabled` is still tested before the body is parsed, so the comment saying a PIN is never read while the feature is off stays true. The PIN length check still comes before the PDF is decoded. The only change in that endpoint is that a broken body or `pdf` member now gets an answer instead of a dropped connection. In /sign, all parsing happens before `ui.Invoke`, so a BadRequest can never come out of the UI-thread delegate.

/fields changes slightly in wording. Pdf is called before its try, so a missing or non-base64 `pdf` is answered through BadRequest with the plain message. Before, such errors came through the local catch as "PDF-ul nu poate fi citit: " followed by the framework's message. Both are 400. Failures from PdfDoc and Forms.All still get the "PDF-ul nu poate fi citit" text. The file header comment and the Handle summary both describe how requests are handled, so the header gets a sentence about the 400, 404 and 405 answers and the Handle summary one about the 400.

Two examples. POST /sign with `{"name":"a.pdf"}` currently throws at `d["pdf"]`, and the client gets a closed socket. Afterwards it gets 400 with `{"error":"câmpul pdf lipsește"}`, with the CORS headers for the allowed origin so the page can read it. `GET /status?t=1` currently answers 404 `{"error":"necunoscut"}`. Afterwards the path is "/status" and the certificate list comes back as for a plain /status. GET /sign goes from 404 to 405.

Tests should cover the following. An empty body, `null`, `[1]` and `"x"` each get 400 "JSON invalid", except the empty body, which gets "corpul cererii lipsește". `pdf` missing, numeric or null gets "câmpul pdf lipsește". `pdf` of "!!!" gets "pdf nu este base64 valid". `pdf` of "" still gets "nu este PDF". Content-Length "-1" gets 400, while "abc" still means an empty body. A non-string `name` still yields "document.pdf". /sign-remote with the feature off still gets 403 before any parsing. Queried paths route correctly, and wrong methods get 405. Callers elsewhere use only Chain, Cn and KEY_PROV_INFO, and none of those changes.

@@ -6,7 +6,9 @@
  * creates a hidden form whose thread owns every dialog and tray call, and starts Serve on a
  * background thread. Serve accepts connections, and Handle parses one request per connection,
  * rejects origins outside Origins, and dispatches to status, field listing, interactive signing
- * marshalled onto the UI thread, or PIN-based signing through Remote.
+ * marshalled onto the UI thread, or PIN-based signing through Remote. A request that cannot be
+ * understood (malformed JSON, a missing or undecodable pdf member, a negative Content-Length) is
+ * answered with 400, an unknown path with 404 and a known path with the wrong method with 405.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     /// so this 100*1024*1024 limit never rejects an accepted base64 PDF.
     /// </summary>
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer{ MaxJsonLength = 100*1024*1024 };
+    /// <summary>
+    /// The single method each endpoint answers to. Dispatch replies 404 for a path missing here and
+    /// 405 for a known path asked with another method, before any endpoint code runs.
+    /// </summary>
+    static readonly Dictionary<string,string> Routes = new Dictionary<string,string>{
+      {"/status","GET"}, {"/sign","POST"}, {"/fields","POST"}, {"/sign-remote","POST"} };
+
+    /// <summary>
+    /// Raised while reading a request that cannot be understood. Handle catches only this type and
+    /// replies 400 with Message as the error; every other exception still leaves Handle as before.
+    /// </summary>
+    sealed class BadRequest : Exception { public BadRequest(string message) : base(message) {} }
 
     [STAThread]
     static int Main(string[] args) {
@@ -178,6 +192,7 @@
     /// <summary>
     /// Headers are read byte by byte up to the blank line, so no body bytes are consumed with them.
     /// The connection is dropped without a reply on EOF or once the header passes 32768 bytes.
+    /// Once the request is complete, a body the endpoint cannot use is answered with 400 instead.
     /// </summary>
     static void Handle(TcpClient client) {
       var ns = client.GetStream(); ns.ReadTimeout=30000;
@@ -189,6 +204,9 @@
       var lines = Encoding.ASCII.GetString(head.ToArray()).Split(new[]{"\r\n"},StringSplitOptions.None);
       var req = lines[0].Split(' ');
       string method = req[0]; string path = req.Length>1?req[1]:"/";
+      // Routing looks only at the path, so a query string such as "?t=123" added by a page to defeat
+      // caching does not turn a known endpoint into a 404.
+      int q = path.IndexOf('?'); if(q>=0) path = path.Substring(0,q);
       var hdr = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
       // A header name is the text before the first colon; a repeated header overwrites the earlier
       // value.
@@ -199,13 +217,29 @@
       if(origin==null || !Origins.Contains(origin)){ Reply(ns,403,null,"{\"error\":\"origine nepermisă\"}"); return; }
       if(method=="OPTIONS"){ Reply(ns,204,origin,null); return; }
       int len=0; string cl;
-      // A missing or unparsable Content-Length leaves len at 0, so the body is empty.
+      // A missing or unparsable Content-Length leaves len at 0, so the body is empty; a negative one
+      // cannot describe any body and is answered with 400.
       if(hdr.TryGetValue("Content-Length", out cl)) int.TryParse(cl, out len);
+      if(len<0){ Reply(ns,400,origin,"{\"error\":\"Content-Length invalid\"}"); return; }
       // 62914560 bytes is 60 MiB; the check happens before the buffer is allocated.
       if(len>62914560){ Reply(ns,413,origin,"{\"error\":\"fișier prea mare\"}"); return; }
       var body = new byte[len]; int o=0;
       while(o<len){ int r=ns.Read(body,o,len-o); if(r<=0) return; o+=r; }
-
+      // Only a malformed request is answered here; any other exception still leaves Handle and the
+      // connection is closed without a reply.
+      try{ Dispatch(ns,method,path,origin,body); }
+      catch(BadRequest e){ Reply(ns,400,origin,Json.Serialize(new Dictionary<string,object>{{"error",e.Message}})); }
+    }
+
+    /// <summary>
+    /// Runs the endpoint named by path once the whole request has been read. Unknown paths get 404
+    /// and known paths with the wrong method 405; the endpoints throw BadRequest, before writing
+    /// any reply, for bodies they cannot use.
+    /// </summary>
+    static void Dispatch(NetworkStream ns, string method, string path, string origin, byte[] body) {
+      string allowed;
+      if(!Routes.TryGetValue(path, out allowed)){ Reply(ns,404,origin,"{\"error\":\"necunoscut\"}"); return; }
+      if(method!=allowed){ Reply(ns,405,origin,"{\"error\":\"metodă nepermisă\"}"); return; }
       if(method=="GET" && path=="/status"){
         // The id is the thumbprint, the same value /sign-remote accepts as certId.
         var list = Certs().Select(c=> new Dictionary<string,object>{{"id",c.Thumbprint},{"name",Cn(c.Subject)},{"issuer",Cn(c.Issuer)},{"notAfter",c.NotAfter.ToString("yyyy-MM-dd")}}).ToList();
@@ -213,12 +247,12 @@
         return;
       }
       if(method=="POST" && path=="/sign"){
-        var d = Json.Deserialize<Dictionary<string,object>>(Encoding.UTF8.GetString(body));
-          string n = Clean(d.ContainsKey("name") ? d["name"] as string : null,120) ?? "document.pdf";
-          string rq = Clean(d.ContainsKey("requester") ? d["requester"] as string : null,120) ?? "";
-          byte[] p = Convert.FromBase64String((string)d["pdf"]);
+        var d = ParseBody(body);
+          string n = Clean(Str(d,"name"),120) ?? "document.pdf";
+          string rq = Clean(Str(d,"requester"),120) ?? "";
+          byte[] p = Pdf(d);
           // Only the first five bytes are checked here; deeper parsing happens later.
-          if(p.Length < 5 || Encoding.ASCII.GetString(p,0,5)!="%PDF-"){ Reply(ns,400,origin,"{\"error\":\"nu este PDF\"}"); return; }
+          if(!LooksLikePdf(p)){ Reply(ns,400,origin,"{\"error\":\"nu este PDF\"}"); return; }
           byte[] result = null; string err = null;
           // Invoke blocks this pool thread until the delegate finishes on the UI thread, so result
           // and err are settled when read below. result stays null on every failure path.
@@ -242,10 +276,12 @@
         return;
       }
       if(method=="POST" && path=="/fields"){
-        var d = Json.Deserialize<Dictionary<string,object>>(Encoding.UTF8.GetString(body));
+        var d = ParseBody(body);
+        // A missing or undecodable pdf member is a BadRequest; only parsing failures reach the catch.
+        byte[] p = Pdf(d);
         var free = new List<object>();
         try{
-          foreach(var f in Forms.All(new PdfDoc(Convert.FromBase64String((string)d["pdf"])))) if(!f.Signed) free.Add(f.Name);
+          foreach(var f in Forms.All(new PdfDoc(p))) if(!f.Signed) free.Add(f.Name);
         } catch(Exception e){ Reply(ns,400,origin,Json.Serialize(new Dictionary<string,object>{{"error","PDF-ul nu poate fi citit: "+e.Message}})); return; }
         Reply(ns,200,origin,Json.Serialize(new Dictionary<string,object>{{"fields",free}}));
         return;
@@ -253,15 +289,15 @@
       if(method=="POST" && path=="/sign-remote"){
         // Checked before the body is parsed, so while the feature is off a PIN is never read.
         if(!Remote.Enabled){ Reply(ns,403,origin,Json.Serialize(new Dictionary<string,object>{{"error","Aprobarea de pe telefon nu este pornită în ZenneLor pe calculator (meniul pictogramei cu scut)."}})); return; }
-        var d = Json.Deserialize<Dictionary<string,object>>(Encoding.UTF8.GetString(body));
-          string n = Clean(d.ContainsKey("name") ? d["name"] as string : null,120) ?? "document.pdf";
-          string rq = Clean(d.ContainsKey("requester") ? d["requester"] as string : null,120) ?? "";
-          string field = d.ContainsKey("field") ? d["field"] as string : null;
-          string pin = d.ContainsKey("pin") ? d["pin"] as string : null;
-          string certId = d.ContainsKey("certId") ? d["certId"] as string : null;
+        var d = ParseBody(body);
+          string n = Clean(Str(d,"name"),120) ?? "document.pdf";
+          string rq = Clean(Str(d,"requester"),120) ?? "";
+          string field = Str(d,"field");
+          string pin = Str(d,"pin");
+          string certId = Str(d,"certId");
           if(string.IsNullOrEmpty(pin) || pin.Length>64){ Reply(ns,400,origin,"{\"error\":\"PIN lipsă\"}"); return; }
-          byte[] pdf = Convert.FromBase64String((string)d["pdf"]);
-          if(pdf.Length<5 || Encoding.ASCII.GetString(pdf,0,5)!="%PDF-"){ Reply(ns,400,origin,"{\"error\":\"nu este PDF\"}"); return; }
+          byte[] pdf = Pdf(d);
+          if(!LooksLikePdf(pdf)){ Reply(ns,400,origin,"{\"error\":\"nu este PDF\"}"); return; }
           var certs = Certs();
           // A null certId selects the newest certificate; a certId matching no thumbprint yields
           // null and a 409.
@@ -288,6 +324,44 @@
     static string Clean(string s, int max) { if(String.IsNullOrWhiteSpace(s)) return null; var x = new string(s.Where(c=>!char.IsControl(c)).ToArray()).Trim(); return x.Length>max ? x.Substring(0,max) : x; }
 
     /// <summary>
+    /// Turns the request body into the JSON object every POST endpoint expects. An empty body,
+    /// text that is not JSON, or JSON that is not an object (an array, a string, null) all end in
+    /// BadRequest, which Handle answers with 400 instead of dropping the connection.
+    /// </summary>
+    static Dictionary<string,object> ParseBody(byte[] body) {
+      if(body.Length==0) throw new BadRequest("corpul cererii lipsește");
+      Dictionary<string,object> d = null;
+      try{ d = Json.Deserialize<Dictionary<string,object>>(Encoding.UTF8.GetString(body)); }
+      catch(ArgumentException){ }
+      catch(InvalidOperationException){ }
+      if(d==null) throw new BadRequest("JSON invalid");
+      return d;
+    }
+
+    /// <summary>
+    /// Returns the member as text, or null when it is missing or not a string, so an optional
+    /// member of the wrong type is treated as absent. Example: {"name":5} gives null for "name".
+    /// </summary>
+    static string Str(Dictionary<string,object> d, string key) { object v; return d.TryGetValue(key, out v) ? v as string : null; }
+
+    /// <summary>
+    /// Decodes the mandatory "pdf" member. A missing or non-text member and invalid base64 raise
+    /// BadRequest; an empty string decodes to zero bytes and is left to the caller's PDF checks.
+    /// </summary>
+    static byte[] Pdf(Dictionary<string,object> d) {
+      string s = Str(d, "pdf");
+      if(s==null) throw new BadRequest("câmpul pdf lipsește");
+      try{ return Convert.FromBase64String(s); }
+      catch(FormatException){ throw new BadRequest("pdf nu este base64 valid"); }
+    }
+
+    /// <summary>
+    /// The quick check both signing endpoints make before doing any work: at least five bytes,
+    /// starting with "%PDF-".
+    /// </summary>
+    static bool LooksLikePdf(byte[] p) { return p.Length>=5 && Encoding.ASCII.GetString(p,0,5)=="%PDF-"; }
+
+    /// <summary>
     /// The reason phrase is a fixed "X" and Connection: close matches the
     /// one-request-per-connection handling. CORS headers echo the caller's exact origin and are
     /// omitted when origin is null; Content-Length is always sent, 0 when json is null as in the
